Components that bind their object variables to an object ID are supposed to share them with every component using that ID. When the save game settings keep object variables only while running, this does not happen: each component silently works on its own set, so a value changed through one never reaches the others.

Sharing by ID should work with that option too. The values should stay out of the game's kept object variables and last as long as a component with the ID is around. Local variables and the other save options should behave as they do now.

The Handler property has two outcomes today. If the component is not local, Maki is initialized and objectVariableOption is something other than SaveOption.RunTimeOnly, it asks Maki.Game.GetObjectVariables for the set belonging to the object ID. In every other case it falls through to this.handler, a VariableHandler created on first use and held by that one component.

The fall-through is right for local variables, but it also catches a component that is bound to an ID under RunTimeOnly. There the object ID is never looked at, so the binding has no effect. The class summary promises variables shared by all components using the same ID, and the field comment even describes handler as holding the object ID's variables in this mode. A field of one instance cannot be that when two instances carry the same ID.

Take two components A and B, both with isLocal false and objectID "door", under RunTimeOnly. Today A.Handler creates one VariableHandler and B.Handler creates another, so a flag set through A is missing when read through B. With the new lines both go through UseSharedVariables, find the same entry for "door" and return the same handler, so B sees the flag. With isLocal true, both still get their own handler from the untouched lines below.

The shortest fix would be to drop the RunTimeOnly check and always ask the game. I don't want that. The check looks deliberate: the game's object variables are probably what goes into save games, and whether it filters by this option on saving would have to be checked first. Keeping these sets apart from the game respects the option whatever the answer is. So I keep a static dictionary from object ID to a small SharedVariables object, which holds the handler and the components using it.

A static dictionary raises the question of lifetime. Today these values disappear with their component, and a set that lived for the whole process would leak values from one play-through into the next. I therefore tie a set to its users: it is reused only while at least one of them still exists. When a component joins, destroyed users are removed from the list with Unity's own null comparison, and if nobody is left a fresh set replaces the old one. I prefer this to counting down in OnDestroy, because Unity does not call OnDestroy on objects that were never active, and a missed call would keep stale values alive. The cost is that an abandoned set stays in memory until its ID is used again, which is bounded by the number of IDs.

Joining only on first access would leave a gap. If A writes a value and is destroyed while B, also "door", is alive but has never been asked for its variables, B would then start with an empty set. Joining in Awake closes this for every component that has been active. Objects that never wake up still join when their Handler is read. Awake cannot rely on the save option, since Maki may not be initialized yet, so it joins for any bound component; under the other options that set simply goes unused after initialization.

Before Maki is initialized, bound components now use the shared set as well. Under RunTimeOnly this means that values written early are still there afterwards, as they are today, and are visible to the other components of the ID. Under the other options the property switches to the game's variables once initialized, exactly as before.

The settings are public, so a script may change the object ID at runtime. The shared object remembers its ID, and UseSharedVariables compares it with the current one on each call, leaving the old set and joining the new one when they differ. That matches the game path, which passes the current ID every time. A component switched between local and bound no longer carries its values across under RunTimeOnly, because the two are now separate sets. A null ID cannot be a dictionary key, so such a component keeps its own handler as it does now. An empty ID is treated like any other, so components left with it share one set in this mode.

Callers don't need to change, since Handler keeps its type and GetInChildren passes it on. The schematic and formula selections add component.Handler to a list, and they may now meet the same handler for several objects; the game path probably gives them that already, but it is worth checking that they skip duplicates.

A test should pin down that two components with one ID return the same handler under RunTimeOnly, that different IDs and local components do not, that the set survives the loss of one of two awake users, and that a component created after the last user is destroyed starts empty. Changing objectID should move a component to the other set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VeldaRia.Makinom.Components
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Gives a game object its own variables (object variables) and selected data. The variables
 	/// are either local to the component or bound to an object ID, shared by all components using
-	/// the same ID and kept by the game (e.g. in save games).
+	/// the same ID and kept by the game (e.g. in save games). If the game keeps object variables
+	/// only while running, they last as long as a component using the ID exists.
 	/// </summary>
 	[AddComponentMenu("Makinom/Object Variables")]
 	public class ObjectVariablesComponent : MonoBehaviour, ISerializationCallbackReceiver
@@ -37,10 +39,25 @@
 		private ComponentDataFile serialize_setting;
 
 		/// <summary>
-		/// The local variables, or the object ID's variables when the game keeps them only while
-		/// running.
+		/// The component's own variables, used if they're local or there is no object ID.
 		/// </summary>
 		protected VariableHandler handler = null;
+
+		/// <summary>
+		/// The variables of an object ID that are not kept by the game, and the components using them.
+		/// </summary>
+		protected class SharedVariables
+		{
+			public string objectID;
+
+			public readonly VariableHandler handler = new VariableHandler();
+
+			public readonly List<ObjectVariablesComponent> users = new List<ObjectVariablesComponent>();
+		}
+
+		private static readonly Dictionary<string, SharedVariables> sharedByID = new Dictionary<string, SharedVariables>();
+
+		protected SharedVariables shared = null;
 
 		protected SelectedDataHandler selectedData = null;
 
@@ -66,6 +83,43 @@
 
 		#region Variables
 
+		protected virtual void Awake()
+		{
+			// Join early, the variables only last while a component uses them.
+			if(!this.settings.isLocal && this.settings.objectID != null)
+			{
+				this.UseSharedVariables();
+			}
+		}
+
+		/// <summary>
+		/// Joins the shared variables of the current object ID, starting new ones if no existing
+		/// component uses them.
+		/// </summary>
+		protected virtual VariableHandler UseSharedVariables()
+		{
+			string objectID = this.settings.objectID;
+			if(this.shared == null || this.shared.objectID != objectID)
+			{
+				if(this.shared != null)
+				{
+					this.shared.users.Remove(this);
+				}
+				if(sharedByID.TryGetValue(objectID, out this.shared))
+				{
+					// Forget destroyed components.
+					this.shared.users.RemoveAll(user => user == null);
+				}
+				if(this.shared == null || this.shared.users.Count == 0)
+				{
+					this.shared = new SharedVariables { objectID = objectID };
+					sharedByID[objectID] = this.shared;
+				}
+				this.shared.users.Add(this);
+			}
+			return this.shared.handler;
+		}
+
 		/// <summary>
 		/// The object variables of the game object.
 		/// </summary>
@@ -73,11 +127,18 @@
 		{
 			get
 			{
-				if(!this.settings.isLocal && Maki.Initialized &&
-					SaveOption.RunTimeOnly != Maki.SaveGameSettings.objectVariableOption)
+				if(!this.settings.isLocal)
 				{
-					// The game keeps the variables of the object ID.
-					return Maki.Game.GetObjectVariables(this.settings.objectID);
+					if(Maki.Initialized &&
+						SaveOption.RunTimeOnly != Maki.SaveGameSettings.objectVariableOption)
+					{
+						// The game keeps the variables of the object ID.
+						return Maki.Game.GetObjectVariables(this.settings.objectID);
+					}
+					if(this.settings.objectID != null)
+					{
+						return this.UseSharedVariables();
+					}
 				}
 				if(this.handler == null)
 				{
